When an action is fired on several objects but its input type takes a single object (a PortalUID, a string or a URL-encoded string), only the first uid reaches the widget. The other selected objects are silently dropped, so a multi-selection menu action only acts on one of them.

Single-object actions should be performed on every uid, once per object and in the order given. Array input types should keep receiving all uids in one call. Actions fired with a single uid must behave exactly as they do today.

Today `fireAction` splits the listener id into controller name, method name and input type. It asks `getActionInput` for one object and calls the method once on each registered widget that is in the document's page. `getActionInput` builds the text form of every uid. For `PORTALUID` it returns `uids[0]`, and for `STRING` and `URLFORMAT` it returns `texts[0]`. The remaining uids, and the texts already built for them, are thrown away. Only `ARRAY_PORTALUID` and the default branch hand over the whole selection. The menu model passes whatever uids it collected, so a single-object action launched on a multi-selection quietly ignores all but the first object.

The fix is to make the input computation return the list of arguments to deliver rather than one argument. For the single-object types it returns one element per uid. For `ARRAY_PORTALUID` and the default case it returns a one-element list holding the array, exactly as before. `fireAction` then loops over those inputs for each widget it accepts. Keeping the "how many calls" decision inside the input helper keeps all knowledge of the `ActionDescription` constants in one place. `fireAction` stays agnostic about input types and simply delivers each argument.

I considered a simpler alternative: switch single-object types to their array counterparts when more than one uid arrives. That changes the method signature the widget must implement depending on the selection size, so a widget with only `OpenPerformed(string)` would stop being found. Calling the same single-argument method several times keeps the widget contract unchanged. I also considered checking the selection size in `fireAction` itself, but that would duplicate the type switch.

For the single types I build the result with `Array.ConvertAll` to a real `object[]`. Returning `texts` directly would lean on array covariance, which works for reads but is a trap for anyone who later writes into the array. The method lookup moves inside the per-input loop and uses each input's runtime type. That matches today's behaviour for the first element and stays correct if a selection mixes `PortalUID` subclasses. When a widget lacks the method for an input, the existing trace is written and that input is skipped. The other inputs and widgets are still processed, mirroring the current `continue`.

There are edge cases. With one uid every branch yields a one-element list, so the single-uid overload and the existing single-uid widget test see exactly one call with the same argument as today. An exception thrown by the widget method is still unwrapped from `TargetInvocationException` and rethrown. As before, this stops the rest of the firing, which now also means the remaining uids for that widget. `uids` being empty is still rejected before any input is built, so indexing is never reached with nothing to deliver. Escaping for the URL types is unchanged because the text building loop is untouched. The helper is private and static, so renaming it to reflect the plural result breaks no caller.

As an example, take a STRING-type listener id fired with uids whose texts are "A" and "B". The present lines call the method once with "A". The new lines call it with "A" and then with "B". Fired with `ARRAY_PORTALUID` and the same two uids, both versions make a single call with the two-element `PortalUID[]`. A listener id whose suffix falls to the default case still gets one call with the string array.

A test should fire a single-object action on two uids at a widget that records its calls. It should assert two calls in uid order, with each uid's form: the uid itself, its text, or its escaped text. A second test should assert that an array-type action on the same uids is still invoked once with both. The existing single-uid cases pin down that nothing else moved. The doc comment on `fireAction` and the helper's summary both need a sentence on the per-uid calls, since the current wording implies one call per widget.

@@ -16,6 +16,8 @@
 /// * @param uids the uids on which the action will be performed.
 /// * Calls the method on the registered widgets of the controller (those of the document's page),
 /// * handing the objects in the form the input type names.
+/// * Input types that take a single object are called once for each uid, in the order of uids;
+/// * array input types are called once with all the uids.
 /// </summary>
 public virtual void fireAction(CATDocumentManager document, ActionMenuModel amm, string listenerID, PortalUID[] uids) {
 if (_trace.isTracing(1)) {
@@ -27,12 +29,13 @@
 return;
 string ctrlName = listenerID.Substring(0, first);
 string method = listenerID.Substring(first + 1, last - first - 1);
-object input = getActionInput(int.Parse(listenerID.Substring(last + 1)), uids);
+object[] inputs = getActionInputs(int.Parse(listenerID.Substring(last + 1)), uids);
 java.util.Enumeration widgets = this.getWidget(ctrlName);
 while (widgets != null && widgets.hasMoreElements()) {
 PPRWidgetDialogIF widget = (PPRWidgetDialogIF)widgets.nextElement();
 if (document != null && widget.getContainerWdg() != null && !CATPrivate.areInSamePage(document, widget.getContainerWdg()))
 continue;
+foreach (object input in inputs) {
 System.Reflection.MethodInfo action = widget.GetType().GetMethod(method, new Type[] { input.GetType() });
 if (action == null) {
 _trace.traceText("PPRActionManager fireAction no method " + method + "(" + input.GetType() + ") on " + widget);
@@ -46,19 +49,21 @@
 }
 }
 }
+}
 /// <summary>
-/// The objects in the form of the input type (ActionDescription constants).
+/// The objects in the form of the input type (ActionDescription constants), one entry per call:
+/// single-object input types give one entry per uid, array input types one entry holding all uids.
 /// </summary>
-private static object getActionInput(int inputType, PortalUID[] uids) {
+private static object[] getActionInputs(int inputType, PortalUID[] uids) {
 string[] texts = new string[uids.Length];
 for (int i = 0; i < uids.Length; i++)
 texts[i] = (inputType == ActionDescription.URLFORMAT || inputType == ActionDescription.ARRAY_URLFORMAT) ? Uri.EscapeDataString(uids[i].ToString()) : uids[i].ToString();
 switch (inputType) {
-case ActionDescription.PORTALUID: return uids[0];
-case ActionDescription.ARRAY_PORTALUID: return uids;
+case ActionDescription.PORTALUID: return Array.ConvertAll(uids, uid => (object)uid);
+case ActionDescription.ARRAY_PORTALUID: return new object[] { uids };
 case ActionDescription.STRING:
-case ActionDescription.URLFORMAT: return texts[0];
-default: return texts;
+case ActionDescription.URLFORMAT: return Array.ConvertAll(texts, text => (object)text);
+default: return new object[] { texts };
 }
 }
 }
